The notice location manager spells out the same address rule four separate times, once each for the before and after bit and word addresses. Each copy decides whether the path ends at the address or continues into its parts. Only the first copy explains the rule, and a fix to one can easily miss the other three. We want that rule to exist in one place, with its explanation, so that the four settings cannot drift apart. Every path must resolve exactly as it does today, including disabled settings, probes without a callback, and unrecognized frames.

GetDataCore takes one identity frame off the context and compares it with the known settings. For the four address settings, what follows the comparison is the same each time: check that the feature is enabled, check whether any frames remain, and then either deliver the address or hand the rest of the path to an AddressLocationManager. The only things that vary are the enabling flag and the address property.

The trouble is that this sequence is written out in full four times. The blocks for BeforeBitAddress, BeforeWordAddress, AfterBitAddress and AfterWordAddress each carry three nested conditions, and a reader has to compare them line by line to learn that they agree. The comment with the example path sits only in the BeforeBitAddress block, so someone who arrives at AfterWordAddress first gets no explanation of why HasFrame matters there.

Nothing is wrong in the results today; I compared the four blocks and each one reads its own flag and its own address in both exits. The weakness is how easily that could stop being true. Each block names its address twice, once for the direct delivery and once for the nested manager. A slip in one of those eight places would still compile if the properties share a type, and it would only show up for one setting and one path length.

So I want one private method, TryGetAddressData, that owns the decision about the end of the path. Each address branch then shrinks to one return statement: the flag, and if it is true, a call with the matching address. The flag and the address stand next to each other, which is the pairing a reviewer actually needs to check. The example comment moves into the method, where it speaks for all four settings.

I considered folding the flag into the method as well, passing it as a boolean argument. I prefer to leave it in the branch with a short-circuiting and. Today the address property is read only once the flag is known to be true, and arguments are evaluated before a call. Passing both would therefore read the address of a disabled setting, which is probably harmless but is a difference I have no reason to introduce.

The same concern shapes how the nested manager is made. At present AddressLocationManager is constructed only when HasFrame is true. If the branches passed a ready-made manager, its constructor would run even for a path that stops at the address. Should that constructor reject some value, such as a missing address, a path that resolves today would begin to throw. I pass a small factory delegate instead, and the method invokes it only when frames remain.

The method is generic in the address type, so the compiler infers it from the model property at each call. That keeps the static type the constructor sees exactly as it is now, whether or not the bit and word addresses are declared alike. Taking a plain object would need a cast before the manager could be built, and naming one address interface would commit the method to a type that the branches do not need to mention. The cost is the same short lambda at four calls, which I find acceptable.

Take the path [BeforeWordAddress] with IsNoticeWordAddressBefore true. Now, the frame is dequeued, HasFrame is false, the callback receives the model's BeforeWordAddress and the result is true. With the new code the flag lets the call through, HasFrame is false inside the method, the callback receives that same object and the result is true. If the flag is false, both forms return false, read no address and never touch the callback.

Now take [AfterBitAddress, x] with IsNoticeBitAddressAfter true. Today x is still in the context after the first dequeue, so a manager is built over AfterBitAddress and its TryGetData<object> answer is returned unchanged. The new method sees HasFrame as true, calls the factory with that address and returns the same answer from the same call. If the nested manager returns false or throws for x, that outcome passes through as before, since nothing here catches or reinterprets it.

The callback may be null, in which case the call is only a probe. At the end of the path the method keeps the null check and still returns true, so probing [BeforeBitAddress] on an enabled setting succeeds without delivering anything. When frames remain, the null goes on to the nested manager just as it does today. An enabled setting whose address happens to be null also keeps its behaviour: a path ending there delivers null and reports success.

Two comments need attention. The one above the dequeue says that the HasFrame checks below rely on the frame having been consumed; with a single check inside the method, it should point there instead. The example about [BeforeBitAddress] and [BeforeBitAddress, x] remains accurate and only changes its home. The order of the comparisons does not move, and a frame that matches none of them still reaches the NotRecognizedLocationFrameException at the end of GetDataCore.

On the calling side, the transmission item's location manager forwards its context and callback through TryGetData, and the notice address provider asks for an IWritableAddress through GetData. Neither depends on how the branches are arranged inside GetDataCore. The constructor and the override keep their signatures, and the new method is private, so nothing outside the class has to follow. As it uses no instance state, it can be static, which also makes it plain that the address it works on is the one handed to it.

A test should pin down the pairing above all. With four distinct addresses in the model and all flags on, each one-frame path should deliver its own address, and each longer path should resolve inside that same address. Turning off one flag at a time should make only the matching setting return false. I would also cover a null callback with and without a remaining frame, and an unknown frame that still throws. These cases should hold equally before and after the rewrite, which makes them a good check that it changes structure only.

@@ -37,7 +37,7 @@
 			if (locatingContext == null) throw new ArgumentNullException(nameof(locatingContext));
 
 			// Dequeue consumes the frame, so any frames still left describe parts below this
-			// setting; the HasFrame checks below rely on that.
+			// setting; the HasFrame check in TryGetAddressData relies on that.
 			var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
 			// Each table property builds a new frame on every read, so these comparisons match
 			// only if IdentityLocationFrame's == compares by value rather than by reference.
@@ -71,75 +71,52 @@
 			}
 			if (locationFrame == DataTransmissionNoticeLocationTable.BeforeBitAddress)
 			{
-				if (this._model.IsNoticeBitAddressBefore)
-				{
-					// Example: the path [BeforeBitAddress] ends here and delivers the whole
-					// address. The path [BeforeBitAddress, x] leaves x in the context for
-					// AddressLocationManager to resolve.
-					if (!locatingContext.HasFrame)
-					{
-						if (getData != null)
-						{
-							getData(this._model.BeforeBitAddress);
-						}
-						return true;
-					}
-					return new AddressLocationManager(this._model.BeforeBitAddress).TryGetData<object>(locatingContext, getData);
-				}
-				return false;
+				return this._model.IsNoticeBitAddressBefore
+					&& TryGetAddressData(this._model.BeforeBitAddress, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 			if (locationFrame == DataTransmissionNoticeLocationTable.BeforeWordAddress)
 			{
-				if (this._model.IsNoticeWordAddressBefore)
-				{
-					if (!locatingContext.HasFrame)
-					{
-						if (getData != null)
-						{
-							getData(this._model.BeforeWordAddress);
-						}
-						return true;
-					}
-					return new AddressLocationManager(this._model.BeforeWordAddress).TryGetData<object>(locatingContext, getData);
-				}
-				return false;
+				return this._model.IsNoticeWordAddressBefore
+					&& TryGetAddressData(this._model.BeforeWordAddress, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 			if (locationFrame == DataTransmissionNoticeLocationTable.AfterBitAddress)
 			{
-				if (this._model.IsNoticeBitAddressAfter)
-				{
-					if (!locatingContext.HasFrame)
-					{
-						if (getData != null)
-						{
-							getData(this._model.AfterBitAddress);
-						}
-						return true;
-					}
-					return new AddressLocationManager(this._model.AfterBitAddress).TryGetData<object>(locatingContext, getData);
-				}
-				return false;
+				return this._model.IsNoticeBitAddressAfter
+					&& TryGetAddressData(this._model.AfterBitAddress, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 			if (locationFrame == DataTransmissionNoticeLocationTable.AfterWordAddress)
 			{
-				if (this._model.IsNoticeWordAddressAfter)
-				{
-					if (!locatingContext.HasFrame)
-					{
-						if (getData != null)
-						{
-							getData(this._model.AfterWordAddress);
-						}
-						return true;
-					}
-					return new AddressLocationManager(this._model.AfterWordAddress).TryGetData<object>(locatingContext, getData);
-				}
-				return false;
+				return this._model.IsNoticeWordAddressAfter
+					&& TryGetAddressData(this._model.AfterWordAddress, address => new AddressLocationManager(address), locatingContext, getData);
 			}
 			// A frame outside the table throws instead of returning false. So false means a known
 			// setting that is disabled, or one the address manager could not resolve further.
 			throw new NotRecognizedLocationFrameException(locationFrame);
 		}
 		#endregion
+
+		/// <summary>
+		/// Resolves the rest of a path whose first frame named an enabled address setting.
+		/// </summary>
+		private static bool TryGetAddressData<TAddress>(
+			TAddress address,
+			Func<TAddress, AddressLocationManager> createLocationManager,
+			LocatingContext locatingContext,
+			Action<Object> getData)
+		{
+			// Example: the path [BeforeBitAddress] ends here and delivers the whole address.
+			// The path [BeforeBitAddress, x] leaves x in the context for AddressLocationManager
+			// to resolve. The other three address settings follow the same rule.
+			if (locatingContext.HasFrame)
+			{
+				// Created only here, so a path that ends at the address never needs a manager.
+				return createLocationManager(address).TryGetData<object>(locatingContext, getData);
+			}
+			if (getData != null)
+			{
+				getData(address);
+			}
+			return true;
+		}
 	}
 }
